A host in a purpose table only counts if it is written exactly as lookups spell it. An entry saved as ".example.com" or "example.com." is kept but never matches any site, although the same stray dots are forgiven in the host being looked up. Names set directly on an existing table skip normalization altogether, for apps as well. Any name a table holds should be found under every spelling that lookups accept, however the table was built. When several spellings mean one app or host, the choice between them should be predictable. The JSON layout and the two-label minimum stay.

The root of the trouble is that storage and lookup disagree about what a host name is. The constructor runs both maps through `Normalized`, which applies `Key`, and `Key` only trims and lower-cases. `HostEntry` also starts with `Key`, but then splits on dots with `RemoveEmptyEntries` and joins what is left. So the name being looked up loses its empty labels, while the stored name keeps them.

Take a stored host ".Example.com." and a lookup for "music.example.com". Under the present lines the stored key becomes ".example.com.". The lookup tries "music.example.com", then "example.com", then stops because one label is left. Neither string equals the stored key, so the result is null. No input can ever reach that entry, because a joined list of non-empty labels never starts or ends with a dot. The entry sits in the table looking valid and does nothing.

With the new `HostKey`, the stored key becomes "example.com". The same lookup misses on "music.example.com", drops the first label, and finds the entry on "example.com". A lookup for "www.example.com." already ignores its trailing dot today and still does, so the forgiving side keeps its behaviour and the strict side catches up with it.

I could fix this by widening `Key` itself, but that is the wrong place. `Key` is also the app key, and an app name may legitimately begin or end with a dot, or hold two in a row. Stripping those would merge app names that are distinct today. `PurposeResolver` also calls `PurposeTable.Key` to build its own entries, so its result should not move. A separate public `HostKey` that begins with `Key` leaves apps alone and gives hosts one definition.

There is one subtlety in `HostKey`: it has to be stable when applied twice, since merged tables go through the constructor and get normalized again. Removing only empty labels is not stable. For ". example.com" the first pass would give " example.com" with a leading space, and a second pass would trim it to "example.com". Adding `TrimEntries` to the split trims every label at once, so the first pass already gives the final form. The side effect is that a lookup for "example .com" now finds "example.com", which it does not today. That is harmless and in keeping with the padding the type already forgives.

The second gap is the pair of auto-implemented `init` properties. The constructor normalizes, but a `with` expression or an object initializer assigns `Apps` or `Hosts` directly and nothing touches the keys. If someone writes `table with { Apps = map }` and the map holds "Music.App", then `AppEntry("Music.App")` looks for "music.app" and returns null. The table cannot find a name by the very spelling it was given.

Making the properties get-only would close that hole, but it would break any code that sets them, and I would have to check the rest of the program before daring that. Normalizing inside the `init` accessors keeps the public shape. It needs explicit backing fields, and the constructor can assign those directly so that nothing is normalized twice there. The visible consequence is that reading `Apps` back after such an assignment gives "music.app" rather than "Music.App", which is what the constructor has always done with its own input.

A wider host key makes collisions more likely, so they need a rule. Today, ".example.com" and "example.com" are two separate keys and only the second is ever found. After normalization they are one key. For apps the collision already exists, because " Foo " and "foo" both become "foo". The present lines hand both pairs to `ToEquatableDictionary`, and what happens then is up to that method. It probably rejects the duplicate, though that still has to be checked. Either way the outcome is not decided here, and a purpose table loaded from a user's overrides file should not hang on it.

The rule I want is that a name already in key form wins, and otherwise the last spelling listed wins. The first half protects current answers. If ".example.com" is flagged as music and "example.com" is not, today's lookup uses the "example.com" entry, and it must go on doing so whichever comes first. The second half follows the converter, where a repeated property name already keeps the last entry read. For ".example.com" followed by "example.com.", neither is in key form, so the second one's entry is kept.

To express it, `Normalized` takes the key function as a parameter, orders the entries so that those already in key form come last, groups by key and takes the last of each group. `OrderBy` is stable, so the listed order survives among the rest. I considered asking the source map whether it also contains the normalized name, but that depends on the map's comparer. A case-insensitive dictionary holding only "Foo" would say yes to "foo", and the entry would be thrown away.

With `HostKey` in place, `HostEntry` no longer needs a list of labels. It can take the key and cut off everything up to the first dot until no dot is left. The two-label floor is the same: "localhost" has no dot, so there is no lookup and the answer is null, just as a one-label list skips the loop today. An empty string behaves likewise. A stored one-label host therefore still never matches, and I am leaving that alone because the type's summary promises it.

A name made only of dots becomes the empty key. It could not match before and cannot match now, so it needs no special treatment, and refusing it would turn a file that loads today into one that fails. I am also not giving "*.example.com" any meaning. The suffix match already covers subdomains, and whether an asterisk should include the bare domain is a separate decision.

In the JSON, the object still has "apps" and "hosts" with the same entries. What changes is that a host stored with stray dots is written back without them, just as upper-case names are already written back in lower case. `Entries` itself stays a plain read: it keeps different spellings apart and leaves them to be settled when the table is built, so its comment should say so.

Tests should pin that ".Example.com.", "example..com" and "example.com" as stored names all answer for "music.example.com", and that "localhost" still yields null. They should cover `with` on both maps using mixed-case names, and the collision rule with the key-form spelling listed first and last, plus two non-key spellings where the later wins. One more should check that `HostKey(HostKey(x))` equals `HostKey(x)` for ". example.com", since that is the case a simpler split gets wrong.

@@ -1,10 +1,11 @@
 /*
- * Holds per-app and per-host purpose entries under trimmed lower-case keys, answers music and
- * keep-awake questions from them, and reads and writes them as a JSON object with "apps" and
- * "hosts" maps. Lookups put their input through the same Key normalization as the stored names, so
- * callers may pass names in any case or padding. Overlaid builds its result through the
- * constructor, so merged keys are normalized again. The converter reads an absent map as empty and
- * writes each map sorted by key.
+ * Holds per-app and per-host purpose entries, answers music and keep-awake questions from them,
+ * and reads and writes them as a JSON object with "apps" and "hosts" maps. App names are stored
+ * under Key and host names under HostKey. Lookups put their input through the same function as the
+ * stored names, so callers may pass names in any case or padding, and hosts with stray dots. The
+ * constructor and the Apps and Hosts initializers all normalize, so no table holds a name in
+ * another form. Overlaid builds its result through the constructor, so merged keys are normalized
+ * again. The converter reads an absent map as empty and writes each map sorted by key.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,8 @@
 
 /// A coarse "what is this app or site" map: apps and hosts, each flagged as music, keeping the display awake, or
 /// neither. Matching is case-insensitive; a host matches the longest stored name it ends with, down to two labels.
+/// Empty labels are ignored in stored and looked-up hosts alike, so ".example.com" and "example.com." both mean
+/// "example.com". Of several spellings of one name, the one already in key form wins, otherwise the last one listed.
 [JsonConverter(typeof(PurposeTableJsonConverter))]
 public sealed record PurposeTable
 {
@@ -20,33 +23,57 @@
         IReadOnlyDictionary<string, PurposeEntry>? apps = null,
         IReadOnlyDictionary<string, PurposeEntry>? hosts = null)
     {
-        // Both maps are rebuilt through Key, so " Foo " and "foo" land on the same key "foo".
-        Apps = Normalized(apps);
-        Hosts = Normalized(hosts);
+        // Each map is rebuilt under its own key form, so the apps " Foo " and "foo" land on the
+        // same key "foo", and the hosts ".foo.com" and "foo.com." on the same key "foo.com".
+        _apps = Normalized(apps, Key);
+        _hosts = Normalized(hosts, HostKey);
     }
 
     public static PurposeTable Empty { get; } = new();
 
-    public EquatableDictionary<string, PurposeEntry> Apps { get; init; }
-    public EquatableDictionary<string, PurposeEntry> Hosts { get; init; }
+    private readonly EquatableDictionary<string, PurposeEntry> _apps;
+    private readonly EquatableDictionary<string, PurposeEntry> _hosts;
+
+    /// The app entries under their Key. Names set through "with" are normalized like the constructor's.
+    public EquatableDictionary<string, PurposeEntry> Apps
+    {
+        get => _apps;
+        init => _apps = Normalized(value, Key);
+    }
+
+    /// The host entries under their HostKey. Names set through "with" are normalized like the constructor's.
+    public EquatableDictionary<string, PurposeEntry> Hosts
+    {
+        get => _hosts;
+        init => _hosts = Normalized(value, HostKey);
+    }
 
     /// <summary>
     /// For example, "  Music.App " becomes "music.app"; this is the one key form used for both
-    /// storage and lookup.
+    /// storage and lookup of apps, and the first step towards a host's key.
     /// </summary>
     public static string Key(string name) => name.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// For example, " .Example..com. " becomes "example.com"; this is the one key form used for
+    /// both storage and lookup of hosts. Labels are trimmed one by one, so that a key put through
+    /// here again stays as it is.
+    /// </summary>
+    public static string HostKey(string name) =>
+        string.Join(".", Key(name).Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     public PurposeEntry? AppEntry(string? app) => app is not null && Apps.TryGetValue(Key(app), out var entry) ? entry : null;
 
     public PurposeEntry? HostEntry(string? host)
     {
         if (host is null) return null;
-        var labels = Key(host).Split('.', StringSplitOptions.RemoveEmptyEntries).ToList();
-        // A null, empty or one-label host makes no lookup and yields null.
-        while (labels.Count >= 2)
+        var suffix = HostKey(host);
+        // Each round drops the leading label. A suffix without a dot is empty or a single label,
+        // so a null, empty or one-label host makes no lookup and yields null.
+        for (var dot = suffix.IndexOf('.'); dot >= 0; dot = suffix.IndexOf('.'))
         {
-            if (Hosts.TryGetValue(string.Join(".", labels), out var entry)) return entry;
-            labels.RemoveAt(0);
+            if (Hosts.TryGetValue(suffix, out var entry)) return entry;
+            suffix = suffix[(dot + 1)..];
         }
         return null;
     }
@@ -60,9 +87,14 @@
     /// Only the app's flag decides whether to keep awake.
     public bool IsKeepAwake(string? app) => AppEntry(app)?.IsKeepAwake ?? false;
 
-    private static EquatableDictionary<string, PurposeEntry> Normalized(IReadOnlyDictionary<string, PurposeEntry>? entries) =>
+    private static EquatableDictionary<string, PurposeEntry> Normalized(
+        IReadOnlyDictionary<string, PurposeEntry>? entries, Func<string, string> key) =>
+        // Names already in key form sort last (false before true) and the sort is stable, so the
+        // last entry of each group is the key-form one if there is one, else the last one listed.
         (entries ?? EquatableDictionary<string, PurposeEntry>.Empty)
-            .Select(entry => KeyValuePair.Create(Key(entry.Key), entry.Value))
+            .OrderBy(entry => entry.Key == key(entry.Key))
+            .GroupBy(entry => key(entry.Key))
+            .Select(group => KeyValuePair.Create(group.Key, group.Last().Value))
             .ToEquatableDictionary();
 
     private static Dictionary<string, PurposeEntry> Merged(
@@ -106,7 +138,8 @@
         foreach (var property in element.EnumerateObject())
         {
             // A repeated property name keeps the last entry read, and an entry that deserializes
-            // to null throws.
+            // to null throws. Different spellings of one name stay apart here; the table's
+            // constructor settles which of them counts.
             entries[property.Name] = JsonSerializer.Deserialize<PurposeEntry>(property.Value, options)
                 ?? throw new JsonException($"Expected a purpose entry for {property.Name}");
         }
